When saving a device's configuration fails, the control just returns false. Nobody can tell which tab's settings were refused, and with up to six tabs the user has to hunt for the one to correct. Validation already takes the user to the offending tab; saving should do likewise. After a failed save, the tab whose settings could not be saved should be in front, and the hosting form should be able to read that tab's caption for its own message. Landing there must not save panels again or divert to another tab. Save order and return values stay unchanged.

Save currently folds every panel's result into one boolean. Each panel's Save is joined to saveComplete with &&, so the first false stops all later panels and the method returns false. The order is sensible, but the identity of the panel that refused is lost as soon as its result reaches the variable. By the time the method returns, nothing in the control remembers where it stopped, and nothing on screen changes.

That matters because the control has six panels when no camera is given. A host that gets false can only say that something went wrong. The comment in the Selecting handler says the validation check changes SelectedTab on failure, so this control already has the idea of taking the user to the problem. Saving is the half that lacks it, and a panel can presumably pass validation and still fail to save.

Two things are needed: bring the failing tab to the front, and let the host find out which one it was. For the second I expose the tab's caption as a read-only property, FailedSaveTabCaption. The caption is the text the user sees on the tab, so a host can put it straight into a message without a mapping of its own. Handing out the TabPage itself would let a host reach into the control's internals, and changing the return type of Save would break whoever treats it as a boolean today.

Inside Save I replace the accumulated boolean with one check per panel, each returning at once on failure. The observable order stays the same: cameras, recording, then alarms, network, notifications and system when _camera is null. A panel after the failing one is still not attempted, because the early return does what the short-circuit did. The advantage is that each failure point knows its tab page, and a small helper can do the rest and return false.

I considered keeping the && chain and wrapping each call so that the wrapper notes the page when it sees false. It is shorter, but it hides a change of selection inside a boolean expression, which is easy to miss. I also considered a table pairing panels with pages, but that needs either a common panel type, which I would have to check exists, or a set of delegates, and six plain checks read better than either.

The awkward part is the Selecting handler. Assigning SelectedTab from code raises Selecting just as a click does. When the tab entered is Recording, the handler calls cameras.Save and recording.Save, and for every tab it then runs IsDeviceValidData. If Save simply selected the failing tab, a failed recording save would immediately write the cameras a second time and retry the recording panel, all inside a call that has already decided to return false.

The validation call is the worse problem. The host may call Save without validating first, and then IsDeviceValidData can find an invalid panel and move the selection to that panel's tab. The user would end up on one tab while the caption named another. So the handler has to know that this particular switch comes from a failed save. I use a private flag, _showingFailedSave, set only around the assignment and reset in a finally block, so an exception from a selection handler cannot leave it stuck and disable the normal behaviour of later clicks.

I do not want the handler to return straight away when the flag is set, though. On entry to Recording it also calls recording.UpdateRecordingFrameRateControls, and the comment there explains that recording must be in sync with the camera settings for the controls to update correctly. If the user has changed cameras and then saves, and recording is the panel that fails, they land on Recording with camera settings that were saved a moment earlier. Skipping the refresh could show them stale frame rate choices. So only the two saves and the validation are suppressed, and the refresh still runs. It follows a cameras save and a recording attempt, exactly as on an ordinary entry, where the results of both saves are ignored anyway.

Take a whole-device control with Cameras in front, where cameras.Save returns true and recording.Save returns false. Today saveComplete becomes true and then false, the other four panels are skipped, Save returns false and Cameras stays in front. With the new behaviour the same two saves run once each, Save still returns false, Recording comes to the front with its frame rate controls refreshed, and FailedSaveTabCaption holds the text of the Recording tab.

Now take the same control where the first three saves and network succeed but notifications.Save returns false. Today the result is false with no change of tab, and system.Save is never called. Afterwards system.Save is still not called, the Notifications tab is in front, and the caption is that tab's text. No validation runs during the switch, so even an invalid System panel cannot pull the selection away. If all six succeed, Save returns true, the selection is untouched and the caption is null.

The caption has to be cleared at the start of each Save. Otherwise a failure followed by a correction and a successful save would leave the old name behind, and a host that looked only at the property would report a problem that no longer exists. It describes the last call to Save alone, so the saves that happen when the user enters Recording by hand do not touch it. Before the first call it is null as well.

Single-camera mode needs no extra handling. The four whole-device panels are null there and their tabs are removed, and Save keeps its check on _camera, so only the Cameras and Recording pages can ever be passed to the helper. Both of those are still in the tab control. If the failing tab is already in front, assigning it again changes nothing and raises no switch, which is the right outcome, since the user is already looking at it. The requirement that Load runs before Save is unchanged, because the panel fields are still needed.

Some comments need to follow. The description of the handler says that entering Recording saves cameras and then recording, which will no longer hold when a failed save brings the tab forward, so it should state the exception. The remark about short-circuiting in Save goes away with the && chain, and a summary on the method takes over what it explained. The overview at the top of the file gains a sentence on what a failed save does.

A test should pin down, for each panel in turn, that a false from it gives a false from Save, leaves its tab selected and sets the caption to that tab's text, with no later panel saved. It should count the saves when recording fails: one for cameras and one for recording, not two. A further case should have an earlier panel invalid yet saved successfully, with a later one failing, to prove that the selection stays on the later tab. Last, a failure followed by a success should leave the caption null, and an ordinary click on Recording afterwards should save both panels again, which shows that the flag has been reset. The panels are concrete types, so such tests probably need a device state that can be made to refuse a save.

@@ -4,7 +4,8 @@
  * mode. When a camera is given, only the Cameras and Recording panels are built, in single-camera
  * mode, and the other four tabs are removed. Their fields stay null, so validation and saving skip
  * them in that case. Load must run before IsDeviceValidData or Save, because the panel fields are
- * only assigned there.
+ * only assigned there. A failed Save brings the tab of the panel that refused to the front and
+ * keeps its caption for the host.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,13 @@
     private LegacyStoreSafeDeviceNotifications notifications;
     private LegacyStoreSafeDeviceSystem              system;
 
+    /// <summary>
+    /// True only while Save brings the tab of a failed panel to the front, so that the Selecting
+    /// handler neither saves again nor moves on to another tab.
+    /// </summary>
+    private bool   _showingFailedSave;
+    private string _failedSaveTabCaption;
+
     private ConfigMode      _configMode;
     private LegacyStateDevice _deviceState;
     /// <summary>
@@ -36,6 +44,15 @@
     {
       get { return _deviceState; }
       set { _deviceState = value; }
+    }
+
+    /// <summary>
+    /// The localized caption of the tab whose panel made the last call to Save fail. Null when that
+    /// call succeeded, or when Save has not been called yet.
+    /// </summary>
+    public string FailedSaveTabCaption
+    {
+      get { return _failedSaveTabCaption; }
     }
 
     public LegacyStoreSafeDeviceConfigurationUi(LegacyStateDevice deviceState, Camera camera)
@@ -124,24 +141,71 @@
       return true;
     }
 
+    /// <summary>
+    /// Saves the panels in tab order and stops at the first one that fails, so no later panel is
+    /// saved. The tab of the failed panel is selected and its caption is kept in
+    /// FailedSaveTabCaption.
+    /// </summary>
     public bool Save()
     {
-      bool saveComplete = true;
-
-      // The && short-circuits, so once one Save returns false no later panel is saved. For
-      // example, if cameras.Save() returns false, recording.Save() is not called.
-      saveComplete = saveComplete && cameras.Save();
-      saveComplete = saveComplete && recording.Save();
+      _failedSaveTabCaption = null;
+
+      if(!cameras.Save())
+      {
+        return ShowFailedSave(tabPageCameras);
+      }
+
+      if(!recording.Save())
+      {
+        return ShowFailedSave(tabPageRecording);
+      }
 
       if (_camera == null)
       {
-        saveComplete = saveComplete && alarms.Save();
-        saveComplete = saveComplete && network.Save();
-        saveComplete = saveComplete && notifications.Save();
-        saveComplete = saveComplete && system.Save();
-      }
-
-      return saveComplete;
+        if(!alarms.Save())
+        {
+          return ShowFailedSave(tabPageAlarms);
+        }
+
+        if(!network.Save())
+        {
+          return ShowFailedSave(tabPageNetwork);
+        }
+
+        if(!notifications.Save())
+        {
+          return ShowFailedSave(tabPageNotifications);
+        }
+
+        if(!system.Save())
+        {
+          return ShowFailedSave(tabPageSystem);
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Keeps the caption of the given tab and brings the tab to the front. Always returns false, so
+    /// that Save can return the result directly.
+    /// </summary>
+    private bool ShowFailedSave(TabPage failedTab)
+    {
+      _failedSaveTabCaption = failedTab.Text;
+
+      _showingFailedSave = true;
+
+      try
+      {
+        tabControlMain.SelectedTab = failedTab;
+      }
+      finally
+      {
+        _showingFailedSave = false;
+      }
+
+      return false;
     }
 
     #region Event Handlers
@@ -149,22 +213,32 @@
     /// <summary>
     /// Selecting fires before the switch, so SelectedTab is still the tab being left and e.TabPage
     /// the tab entered. Entering Recording saves Cameras first, then Recording, so the frame rate
-    /// controls reflect the camera settings.
+    /// controls reflect the camera settings. When a failed Save selects the tab, nothing is saved or
+    /// validated here and only the frame rate controls are updated.
     /// </summary>
     private void tabControlMain_Selecting(object sender, TabControlCancelEventArgs e)
     {
       // recording must save cameras first because the recording settings must be in sync with camera settings for the controls to update correctly
       if (e.TabPage == tabPageRecording)
       {
-        cameras.Save();
-
-        recording.Save();
+        // A failed Save has just saved cameras and tried recording itself.
+        if (!_showingFailedSave)
+        {
+          cameras.Save();
+
+          recording.Save();
+        }
+
         recording.UpdateRecordingFrameRateControls();
       }
 
       // The result is discarded and e.Cancel is never set, so the tab change goes ahead. The only
-      // effect here is the SelectedTab change made on failure.
-      IsDeviceValidData();
+      // effect here is the SelectedTab change made on failure, which must not replace the tab that
+      // a failed Save is showing.
+      if (!_showingFailedSave)
+      {
+        IsDeviceValidData();
+      }
     }
 
     private void LegacyStoreSafeDeviceConfigurationUi_Load(object sender, EventArgs e)
